When a layout screen is saved, the header insert and the grid row insert each put the iTransId column and its value at the front of two separate lists. Each also spells out for itself that empty text is stored as null. Column and value positions must agree, so these rules should be stated once. What gets written to the database must stay exactly the same.

Save builds its inserts from two parallel sequences, column names and values, and Insert binds each value to the parameter at its position. The record key is not part of that contract today. The header call concatenates "iTransId" onto the columns and iSavedTransId onto the values, and the grid call repeats the same pair of concatenations around its cell projections. If someone changes one half of either pair, every later value shifts onto the wrong column. The comment in Insert warns about length and order, yet the step most likely to break them sits with the callers.

The second repetition is the empty-text rule. The header loop turns an empty FieldValue into null with a conditional, and the grid projection writes the same conditional for p.Value. I want one small function, NullIfEmpty, for that, and I want Insert to take the saved id as its own argument and put the key in front itself. Both callers then pass only what they really have: the posted columns and their values.

I considered moving the null rule into Insert as well, but the header values are converted before Save settles iSavedTransId, and the same list probably serves the update of an existing record too. With the conversion inside Insert, that path would need its own copy. Applying the helper where values are collected keeps the rule in one place for both. Insert accepts IEnumerable for both sequences, so the header passes its lists unchanged and the grid passes its Select results directly. A sequence of strings is accepted as a sequence of objects, and Insert goes through each one only once.

Take saved id 12 and a grid row for table T_Rows with cells Qty "5" and Note "". The present lines build the columns iTransId, Qty, Note and the values 12, "5", null, giving "insert into T_Rows (iTransId, Qty, Note) values (@p0, @p1, @p2)". The new lines produce the same text and the same three values; only the place where 12 joins them differs. A row whose cells are all filtered out still gives "insert into T_Rows (iTransId) values (@p0)" with 12 alone, because the key is added regardless of what follows it. A cell holding a single space is not empty, so it is still sent as a space in both cases.

The grid filter that drops cells named iTransId has to stay, since otherwise the key column could appear twice in one statement. Insert is private, so its changed parameters reach no other class, and LayoutExtensions only refers to the model's type. A test should pin the statement text and the parameter array for a new header with one empty field, for a mixed grid row like the one above, and for a row left with no cells. The queries go through a static repository call, so such a test probably needs a database behind it.

@@ -103,8 +103,7 @@
             foreach (HeaderExtraFieldsDS field in lstHeaderExtraFieldsDS ?? new List<HeaderExtraFieldsDS>())
             {
                 columns.Add(headerFields[field.FieldId].sFieldName);
-                // Empty values are stored as null.
-                values.Add(string.IsNullOrEmpty(field.FieldValue) ? null : field.FieldValue);
+                values.Add(NullIfEmpty(field.FieldValue));
             }
 
             int iSavedTransId = iTransId;
@@ -126,7 +125,7 @@
                 // record in an empty table gets 1.
                 iSavedTransId = Helper.GetIntValue(CommonMethodsRepository.Query(sCompanyCode,
                     "select isnull(max(iTransId), 0) + 1 as iTransId from " + sHeaderTable)[0]["iTransId"]);
-                Insert(sCompanyCode, sHeaderTable, new[] { "iTransId" }.Concat(columns).ToList(), new object[] { iSavedTransId }.Concat(values).ToList());
+                Insert(sCompanyCode, sHeaderTable, iSavedTransId, columns, values);
             }
 
             foreach (KeyValuePair<string, object> grid in lstGridData ?? new Dictionary<string, object>())
@@ -138,8 +137,7 @@
                 foreach (List<ValueNamePair> row in (List<List<ValueNamePair>>)grid.Value)
                 {
                     List<ValueNamePair> cells = row.Where(p => p.Name != "iTransId" && bodyColumns.Contains(p.Name)).ToList();
-                    Insert(sCompanyCode, sBodyTable, new[] { "iTransId" }.Concat(cells.Select(p => p.Name)).ToList(),
-                        new object[] { iSavedTransId }.Concat(cells.Select(p => string.IsNullOrEmpty(p.Value) ? null : p.Value)).ToList());
+                    Insert(sCompanyCode, sBodyTable, iSavedTransId, cells.Select(p => p.Name), cells.Select(p => NullIfEmpty(p.Value)));
                 }
             }
             // Files are saved only after the record id is known.
@@ -147,12 +145,21 @@
             return 1;
         }
 
-        private static void Insert(string sCompanyCode, string sTable, List<string> columns, List<object> values)
+        private static string NullIfEmpty(string sValue)
         {
-            // Columns and values must have the same length and order, because each value binds to
-            // the parameter of its position.
-            CommonMethodsRepository.Query(sCompanyCode, "insert into " + sTable + " (" + string.Join(", ", columns) + ") values ("
-                + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", values.ToArray());
+            // Empty values are stored as null.
+            return string.IsNullOrEmpty(sValue) ? null : sValue;
+        }
+
+        private static void Insert(string sCompanyCode, string sTable, int iSavedTransId, IEnumerable<string> columns, IEnumerable<object> values)
+        {
+            // iTransId always takes @p0, so the given columns take @p1 onwards. Columns and values
+            // must have the same length and order, because each value binds to the parameter of its
+            // position.
+            List<string> allColumns = new[] { "iTransId" }.Concat(columns).ToList();
+            object[] allValues = new object[] { iSavedTransId }.Concat(values).ToArray();
+            CommonMethodsRepository.Query(sCompanyCode, "insert into " + sTable + " (" + string.Join(", ", allColumns) + ") values ("
+                + string.Join(", ", allColumns.Select((c, i) => "@p" + i)) + ")", allValues);
         }
     }
 }
